If the one-time move of settings from the plist to the JSON file is cut short while saving, by a full disk, an I/O error or the process ending, an empty or truncated JSON file can be left behind. Every later call then sees that file, takes the migration as done, and the user's old settings are never carried over.

A JSON settings file should appear only when it is complete, so that an interrupted migration is tried again on the next call. A JSON file that turns up while the migration is running should be kept, not overwritten.

The migration decides whether it has already run by looking at one thing only: whether a file exists at jsonPath. The guard in MigratePlistToJson returns at once if the plist is missing or the JSON file is present. That is a sound one-shot rule as long as the presence of the JSON file really means that a migration, or a later save, finished. Nothing in the guard looks at what the file contains.

SaveSettings breaks that assumption. It serializes the Setting and passes the text to File.WriteAllText with the final path. That call creates or truncates the file first and fills it afterwards. Between those two moments the file exists under its real name without its real content, and from the guard's point of view it is already a finished migration.

There are two ways to get stuck there. If the write throws, for instance because the volume is full, SaveSettings logs the message and returns, and whatever was created stays on disk. If the process is killed or the machine loses power, not even the log line is produced. In both cases the fragment remains, and the plist, which still holds good values, is ignored from then on.

Take a concrete run. The plist exists, jsonPath does not, and the disk fills up during the write. With the present lines jsonPath is left behind empty or cut off somewhere in the middle. On the next call File.Exists(jsonPath) is true, the guard returns, and nothing ever reads the plist again. The user has lost the old settings although the source file is intact.

Serialization itself is not part of the problem. JsonSerializer.Serialize produces the whole string before any file is touched, so a failure there leaves jsonPath absent and a retry possible. Only the step from string to disk needs to change, which lets me keep SaveSettings as it is apart from the call that writes.

The remedy is to write the text to a sibling file, push it to disk, and rename it to the final name as the last step. In the same disk-full run the fragment then sits under jsonPath with ".migrating" appended, it is deleted when the exception passes through, and jsonPath stays absent. The next call finds the plist present and the JSON file missing, so it goes through the whole migration again.

I considered simply deleting jsonPath in the catch block of SaveSettings. That handles a thrown exception but not a killed process, since no catch block runs then. It also carries a risk of its own: if the failure comes from another writer holding or having created the file, the cleanup could remove settings that this call never wrote.

Another option is to make the guard smarter and treat an unparsable JSON file as a migration that did not happen. I do not want that. A user who edits the file by hand and leaves a stray comma would have the whole file replaced by old plist values. The guard's comment says that settings changed after migration must not be overwritten, and presence remains the simplest test that honours it.

The rename is deliberately the form of File.Move that refuses an existing target. Suppose jsonPath is absent when the guard runs, and another instance of the program writes it before this one saves. Today File.WriteAllText replaces that newer file with the plist values. With the rename, File.Move throws an IOException, the message goes to the log with the same "Error saving settings: " prefix, the sibling is removed and the newer file stays untouched.

The sibling lives in the same directory as the target, so the move is a rename on one volume and not a copy, which would bring the partial-file window back. I also flush the stream through to the disk before renaming. Otherwise a power cut could keep the new name but lose data that was still in the operating system's cache, which is the same fault in a rarer form.

A fixed suffix suits this better than a random name. If the process dies in the middle of the write, the cleanup does not run and the sibling is left over. The next attempt opens the same name with FileMode.Create, which truncates it, so leftovers never pile up. The price is that two instances migrating at the same moment can get in each other's way. The worst outcome is that both saves fail and are logged, and the migration is still open for the next call.

Removing the sibling is best effort. If the deletion fails as well, that second exception must not hide the first one, because the first explains why the save went wrong. So the deletion swallows its own errors, in the same manner as the other empty catch blocks in this class, and the original exception is rethrown to SaveSettings, which logs it as before. SaveSettings still does not rethrow, so SettingService, which calls MigratePlistToJson with the two paths, needs no change. The bytes of a successful result also stay the same, since StreamWriter and File.WriteAllText both default to UTF-8 without a byte order mark.

Two limits are worth stating. A truncated JSON file left by an earlier failed save is not repaired, because the guard cannot tell it from a file the user damaged; deleting it by hand lets the migration run again. It also has to be checked what the settings loader does when the migration leaves no JSON file. If it writes defaults straight away, that file will close the door on a retry, and that would probably call for a change on that side.

Tests should pin the states of the directory. After a normal run jsonPath holds the complete JSON and no sibling remains. With a stale, longer sibling already in place, the result contains only the new text. If the sibling's name is occupied by a directory, the save fails, jsonPath stays absent, and a second call succeeds once the obstacle is gone. And a JSON file that exists beforehand keeps its content. The comments that describe the guard, the catch block and SaveSettings should state the new promise, because the guard now openly depends on it.

@@ -2,7 +2,9 @@
  * Converts a settings plist into the JSON settings file once, when the plist exists and the JSON
  * file does not. MigratePlistToJson reads and parses the plist. MapToSettingModel copies each
  * known top-level key into a Setting through typed getters, and SaveSettings serializes that
- * Setting with SettingConstants.JsonOptions. The getters share one contract: a missing key, a
+ * Setting with SettingConstants.JsonOptions. The JSON file appears under its own name only once
+ * it is complete, so a write that breaks off leaves the plist to be migrated by the next call.
+ * The getters share one contract: a missing key, a
  * value of an unexpected type or a conversion that throws yields a default of 0, false, an empty
  * string or an empty collection instead of an error. A partial or hand-edited plist therefore
  * still produces a complete Setting. Each getter also accepts JsonElement values, so it reads
@@ -27,6 +29,9 @@
             // This guard makes the migration one-shot: once the JSON file exists, later calls
             // return at once and never overwrite it. Without the second check, settings changed
             // after migration would be replaced by the old plist values.
+            // Only the presence of the JSON file is tested, not its content. SaveSettings must
+            // therefore never leave a half-written file at jsonPath, because it would count as a
+            // finished migration and the plist would never be read again.
             if (!File.Exists(plistPath) || File.Exists(jsonPath))
             {
                 return;
@@ -51,7 +56,8 @@
             {
                 // Read and parse failures are logged and swallowed, so the caller keeps running
                 // with no JSON file written. Save failures never reach here because SaveSettings
-                // catches its own.
+                // catches its own. A failed save leaves no partial JSON file behind either, so
+                // the next call can try the migration again.
                 AppDelegate.LogFile($"Error migrating settings: {ex.Message}");
             }
         }
@@ -193,21 +199,73 @@
         }
 
         /// <summary>
-        /// Serializes with the shared SettingConstants.JsonOptions and writes the whole text in one
-        /// call. Any serialization or I/O exception is logged and not rethrown, so
-        /// MigratePlistToJson cannot tell whether the file was written.
+        /// Serializes with the shared SettingConstants.JsonOptions and hands the whole text to
+        /// WriteNewFile, which creates filePath complete or not at all. Any serialization or I/O
+        /// exception is logged and not rethrown, so MigratePlistToJson cannot tell whether the
+        /// file was written. It can rely on this call never leaving a partial file at filePath.
         /// </summary>
         private static void SaveSettings(string filePath, Setting settings)
         {
             try
             {
                 var json = JsonSerializer.Serialize(settings, SettingConstants.JsonOptions);
-                File.WriteAllText(filePath, json);
+                WriteNewFile(filePath, json);
             }
             catch (Exception ex)
             {
                 AppDelegate.LogFile("Error saving settings: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates filePath with the given text in such a way that it never exists half-written.
+        /// The text first goes to a sibling file, which is flushed to disk and only then renamed to
+        /// filePath. The rename does not replace anything: if filePath has appeared in the
+        /// meantime, File.Move throws an IOException and the existing file keeps its content. On
+        /// any failure the sibling is removed and the exception is passed on to the caller.
+        /// </summary>
+        private static void WriteNewFile(string filePath, string text)
+        {
+            // The sibling sits in the same directory, so the move is a rename on one volume and
+            // not a copy that could itself break off. The name is fixed so that a later attempt
+            // reuses a file left by a process that was killed, instead of adding another one.
+            var tempPath = filePath + ".migrating";
+
+            try
+            {
+                // FileMode.Create truncates such a leftover. StreamWriter writes UTF-8 without a
+                // byte order mark by default.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // Push the data through the system cache as well. Otherwise a power cut could
+                    // keep the new name but lose the content.
+                    stream.Flush(true);
+                }
+
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sibling file of a failed write, as far as that is possible. An exception
+        /// here is swallowed so that it does not hide the one that made the write fail. A file that
+        /// stays behind does no harm, since the next attempt overwrites it.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch { }
         }
 
         /// <summary>
